The hierarchy tool window can be attached to a host site but never detached. When `SetSite` is called with a second site, the first one keeps forwarding help requests to the window. When it is called twice with the same site, the help handler is hooked twice and the icon is added again.

The window should serve one site at a time. Passing another site should end the link to the previous one, passing the current site again should change nothing, and passing null, which fails today, should leave the window without a site or keyboard context. If creating the keyboard context fails, no help subscription should remain.

`SetSite` treats every call as the first one. It sets the caption, icon and help ID on the site it receives, subscribes `site_HelpRequested` to that site's `HelpRequested` event, and stores the result of `CreateKeyboardContext("SequenceBuilderTree")` in the `keyboardContext` field. The site itself is not stored, so the window cannot later undo the subscription. That missing reference is the cause of the whole problem.

Two sites, A and B, show the effect. After `SetSite(A)` and `SetSite(B)`, the `keyboardContext` field holds B's context, but A still has the handler. A help request raised by A therefore still reaches the window and is routed to the active tree item, although the window now lives in B. With the new code, the second call removes the handler from A before B is set up, so only B's requests arrive.

Calling `SetSite(A)` twice is the other case. Today the event on A holds `site_HelpRequested` two times, so one help request runs the handler twice. `AddIcon` is also called twice and a second keyboard context is created. With the new code the second call returns at once, so there is one handler, one `AddIcon` call and one context. The caption and help ID are not assigned again either, which a host would notice only if it had changed them itself and expected the repeated call to restore them.

The window object can plausibly outlive a site. `SequenceBuilder` creates it with `new` in a field, so the same instance is there for as long as its owner is. If the host closes its frame and later opens a new one, it probably hands the same window a different site. I still have to check whether the host does this today, but the `IToolWindow` contract gives it no other way to attach the window.

I considered adding only a `site` field next to `keyboardContext` and unsubscribing at the top of `SetSite`. That works for the simple path, but the two fields could then disagree, for example when the site is recorded and the context could not be created. I prefer one private nested class, `SiteConnection`, which owns the site, the handler and the context together. The window then holds either a complete connection or null, and there is only one field to test.

For releasing the window I use `SetSite(null)` rather than a new public method. A host talks to the window through `IToolWindow`, and a method outside that interface would be out of its reach without a cast. Today a null argument fails with a `NullReferenceException` on the caption assignment, so no working caller can depend on it. The new meaning is that the previous connection is closed and the window has no site, just as it had none before the first call.

The order inside `SetSite` matters. The comparison with the current site comes first, then the old connection is closed and the field is cleared, then null returns, and only after that is the new site touched. For a first call with a real site, the host sees the same sequence as now: caption, icon, help ID, help subscription, keyboard context. If setting up the new site throws, the window is left without a site, which is better than still pointing at one the host has already replaced.

A failure in `CreateKeyboardContext` needs separate care, because the subscription precedes it. Today such an exception leaves the handler on the site, and a retry with the same site adds it again. The `SiteConnection` constructor catches the failure, removes the handler and rethrows the same exception. The caller still sees the error, the `siteConnection` field stays null, and a retry is not mistaken for a repeated call. The icon may be added again on such a retry, because it is set before the connection is created.

Leaving a site does not clean up everything. The old site keeps its caption, icon and help ID, because this code only ever sets or adds them and I do not want to guess at a way to take them back. Those values describe the frame and do not call into the window, so they do no harm. The old keyboard context is simply dropped. I should check whether `IKeyboardContext` expects an explicit release, since nothing here suggests that it does.

`KeyboardContext` keeps its editing rule: while the active item is being edited it still returns null. Otherwise it now returns the context of the current connection, or null when there is none. That matches the present behaviour before the first `SetSite` call and extends it to the time after a release. The comment in `SetSite` about the field being null has to be reworded, and the header comment should state the rule of one site at a time.

Tests can use a fake site that counts `AddIcon` calls, subscriptions and created contexts. They should pin down that A followed by B leaves no handler on A and one on B, and that A followed by A leaves one handler, one icon and one context. A followed by null should leave no handler and a null `KeyboardContext`, and a later `SetSite(A)` should connect again. A fake whose `CreateKeyboardContext` throws should end with no handler, and its exception should reach the caller.

@@ -3,6 +3,8 @@
  * SetSite, which sets the caption, icon and help ID, hooks help requests and creates the keyboard
  * context that KeyboardContext later returns. Help requests for the active tree item are routed to
  * that item's proxy element.
+ * The window serves one site at a time: SetSite with another site lets go of the previous one, and
+ * SetSite with null leaves the window without a site.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 {
     public class DsHierarchyToolWindow : Hierarchy.DSHierarchyBrowser, IToolWindow
     {
-        IKeyboardContext keyboardContext;
+        // Null while the window has no site.
+        SiteConnection siteConnection;
 
         public DsHierarchyToolWindow()
         {
@@ -37,6 +40,51 @@
             }
         }
 
+        #region Site connection
+
+        // Holds what ties the window to one host site: the help subscription and the keyboard
+        // context. An instance is only created when both are in place.
+        private sealed class SiteConnection
+        {
+            readonly IToolWindowSite site;
+            readonly EventHandler<HelpRequestedEventArgs> helpHandler;
+            readonly IKeyboardContext keyboardContext;
+
+            public SiteConnection(IToolWindowSite site, EventHandler<HelpRequestedEventArgs> helpHandler)
+            {
+                this.site = site;
+                this.helpHandler = helpHandler;
+                site.HelpRequested += helpHandler;
+                try
+                {
+                    keyboardContext = site.CreateKeyboardContext("SequenceBuilderTree");
+                }
+                catch
+                {
+                    // Leave no handler behind, so that SetSite can be repeated with this site.
+                    site.HelpRequested -= helpHandler;
+                    throw;
+                }
+            }
+
+            public IKeyboardContext KeyboardContext
+            {
+                get { return keyboardContext; }
+            }
+
+            public bool IsFor(IToolWindowSite other)
+            {
+                return ReferenceEquals(site, other);
+            }
+
+            public void Disconnect()
+            {
+                site.HelpRequested -= helpHandler;
+            }
+        }
+
+        #endregion
+
         #region IToolWindow Members
 
         public Guid Guid
@@ -51,15 +99,27 @@
 
         public void SetSite(IToolWindowSite site)
         {
+            if (siteConnection != null)
+            {
+                // Setting up the same site again would add a second icon and help handler.
+                if (siteConnection.IsFor(site))
+                    return;
+                siteConnection.Disconnect();
+                siteConnection = null;
+            }
+            // The host passes null to release the window from its site.
+            if (site == null)
+                return;
+
             //Set menu text
             site.Caption = Resources.HierarchyBrowserCaption;
             //Set menu icon
             site.AddIcon(Resources.HierarchyBrowser16);
             // contexthelp
             site.HelpID = "AutomationDesk.SequenceBuilder.ToolWindow.HierarchyView";
-            site.HelpRequested += new EventHandler<HelpRequestedEventArgs>(site_HelpRequested);
-            // This field is null until SetSite runs, so KeyboardContext returns null before then.
-            keyboardContext = site.CreateKeyboardContext("SequenceBuilderTree");
+            // Hooks the help requests and creates the keyboard context.
+            siteConnection = new SiteConnection(site,
+                new EventHandler<HelpRequestedEventArgs>(site_HelpRequested));
         }
 
         #endregion
@@ -78,7 +138,8 @@
                 // disable tree context when editing
                 if (ActiveItem != null && ActiveItem.IsEditing)
                     return null;
-                return keyboardContext;
+                // without a site there is no context
+                return siteConnection != null ? siteConnection.KeyboardContext : null;
             }
         }
 
